A user without a friendly name shows its PC name instead, but that state is lost on saving: after loading, the PC name counts as a name somebody chose and stays behind when the PC is renamed. Please make "no friendly name" survive a save and load, including for data already saved, without altering the saved layout. It is fine if a saved friendly name identical to the PC name loads as none. Callers also need a way to ask whether a user has its own friendly name, and listeners should be told whenever the shown name or that answer changes.

The friendly name has two states: the user has a name of its own, or it has none and shows the PC name instead. In memory the class keeps them apart, because friendlyName_ is empty in the second state and the FriendlyName getter then returns pcName_. The difference is lost on the way through XML. The comment in the getter says so itself: the saved element receives the getter's value, so the fallback text is written out as if somebody had typed it.

Loading completes the damage. LoadFromXElement takes whatever the FriendlyName element holds and passes it to the setter, and only a missing or empty element clears the name. Since saving writes the fallback, the clearing branch does not help a user who was saved without a name. After one save and load, friendlyName_ holds a copy of the PC name, and nothing marks it as a copy.

Take a user with PcName "BENCH-2" and no friendly name. It is saved with "BENCH-2" in both elements. Under the present lines, loading sets friendlyName_ to "BENCH-2". If PcName is then set to "BENCH-3", FriendlyName still returns "BENCH-2", a label for a machine name that no longer applies. With the new lines, loading leaves friendlyName_ empty, so the same rename makes FriendlyName return "BENCH-3", exactly as it would have done before the save.

There are two places where this could be repaired. One is the writing side: leave the element out when there is no name, or mark it with an attribute. Loading already copes with a missing element, so that is tempting. But it changes what is stored, and other readers of the saved data may probably rely on the element being there. It also does nothing for data saved so far, where the fallback is already written as plain text.

I therefore repair the reading side. A saved friendly name that equals the PC name in the same element is taken to mean that the user has no name of its own. The saved text stays as it is, and existing data is put right the next time it is loaded. The decision goes into a small helper, ReadOwnFriendlyName, which returns an empty string for a missing element and for a matching text, and the stored text otherwise. LoadFromXElement already sets PcName first, so the value to compare with is at hand.

The cost is one ambiguous case. If somebody deliberately types "BENCH-2" as the friendly name of "BENCH-2", that choice cannot be told from the fallback once saved, and it loads as no name. The shown text is the same either way, and the difference only appears after a later rename, where following the new PC name is the more sensible result. I do not apply the same rule in the setter: an assigned value is kept as given, so an object initializer that sets FriendlyName before PcName does not depend on the order.

Data that already went wrong further back stays wrong. If a user was loaded, renamed to "BENCH-3" and saved again with the stale "BENCH-2" as friendly name, the two texts differ and the stale one looks like a real choice. I see no safe way to guess there, so such a name is kept. The comparison is plain string equality for the same reason: a name that differs only in case may well be intended.

Callers need to see the state as well. Today the only public view of it is FriendlyName, which hides the fallback by design, so an editing form cannot tell whether to show an empty box or a real name. A read-only HasFriendlyName property answers that. The getter uses the same property to choose its result, so the two cannot disagree. Its test is the one the getter makes now, a comparison with the empty string, which means that an assigned null is still returned as null and counts as set. I leave that alone, since turning null into the fallback would be a separate change in results.

The notifications have a related gap. Setting PcName raises PropertyChanged for PcName only, although FriendlyName changes too whenever the user has no name of its own. A label bound to FriendlyName therefore keeps showing the old PC name until something else refreshes it. This matters more once loaded users really do follow their PC name, so the PcName setter now also raises FriendlyName in that state, after the existing PcName event. A user with its own name gets no extra event there.

The FriendlyName setter gains a second event as well, for HasFriendlyName, but only when the answer actually flips. Changing "Left bench" to "Right bench" raises FriendlyName alone; changing "" to "Left bench" raises both. One visible consequence is that loading into a user without a name raises FriendlyName twice, once from the PcName setter and once from its own setter. That is harmless for binding, and suppressing it would need extra state for little gain.

Existing callers keep what they have. The tests save a "BENCH-2" user without a friendly name, load it into a new instance and expect FriendlyName to be "BENCH-2"; that still holds, now through the fallback instead of a stored copy. A user saved as "BENCH-2" with the friendly name "Left bench" loads with "Left bench" before and after, and keeps it through a rename.

New tests should pin down the round trip first: save without a friendly name, load, check that HasFriendlyName is false, rename, and expect the new PC name. Beside it belong a real name that survives both steps, an element without FriendlyName, and one whose FriendlyName is empty, both of which load as no name. For the events, a recorded list of property names after setting PcName, with and without a friendly name, covers the new behaviour. The comments that describe the lost state as a fact also have to change, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Describes a PC user by PC name, an optional friendly name and a last-modified time. Each setter
- * raises PropertyChanged. The class converts to and from an XElement whose date text uses one
+ * raises PropertyChanged, also for the other properties whose value changes along with it. A user
+ * without a friendly name of its own shows PcName in its place, and stays in that state when it is
+ * saved and loaded again. The class converts to and from an XElement whose date text uses one
  * fixed invariant-culture layout on both sides. Equality between two instances depends on PcName
  * alone.
  */
@@ -24,6 +26,10 @@
             {
                 pcName_ = value;
                 NotifyPropertyChanged("PcName");
+                // Without a name of its own the user shows PcName as FriendlyName, so that value
+                // has changed as well.
+                if (!HasFriendlyName)
+                    NotifyPropertyChanged("FriendlyName");
             }
         }
 
@@ -31,19 +37,30 @@
         {
             get
             {
-                // An empty friendly name falls back to PcName. Because ToXElement writes this
-                // getter's value, a user without a friendly name is saved with PcName in
-                // FriendlyName, and after loading that value counts as an explicit name.
-                if (friendlyName_ == "")
+                // An empty friendly name falls back to PcName. HasFriendlyName tells a name of
+                // the user's own from this fallback.
+                if (HasFriendlyName)
+                    return friendlyName_;
+                else
                     return pcName_;
-                else
-                    return friendlyName_;
             }
             set
             {
+                bool hadFriendlyName = HasFriendlyName;
                 friendlyName_ = value;
                 NotifyPropertyChanged("FriendlyName");
+                if (hadFriendlyName != HasFriendlyName)
+                    NotifyPropertyChanged("HasFriendlyName");
             }
+        }
+
+        /// <summary>
+        /// True if the user has a friendly name of its own, false if FriendlyName only shows
+        /// PcName in its place. Set FriendlyName to an empty string to return to the fallback.
+        /// </summary>
+        public bool HasFriendlyName
+        {
+            get { return friendlyName_ != ""; }
         }
 
         public DateTime LastModifiedDate
@@ -61,19 +78,33 @@
         public void LoadFromXElement(XElement sourceElement)
         {
             // PcName and LastModifiedDate must be present, since .Value is read from them
-            // directly. A missing FriendlyName element clears the name instead.
+            // directly. A FriendlyName element that is missing or only repeats PcName clears the
+            // name instead. PcName has to be set first, because the friendly name is compared
+            // with it.
             PcName = sourceElement.Element("PcName").Value;
-            if (sourceElement.Element("FriendlyName") != null)
-                FriendlyName = sourceElement.Element("FriendlyName").Value;
-            else
-                FriendlyName = "";
+            FriendlyName = ReadOwnFriendlyName(sourceElement, PcName);
             // ParseExact with the invariant culture accepts only the layout ToXElement writes, so
             // any other date text throws.
             LastModifiedDate = DateTime.ParseExact(sourceElement.Element("LastModifiedDate").Value, "yyyy.MMM.dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
+        protected static string ReadOwnFriendlyName(XElement sourceElement, string pcName)
+        {
+            // ToXElement writes PcName as the friendly name of a user that has none of its own. A
+            // text equal to PcName therefore stands for that state, and the result is empty. A
+            // chosen name that happens to equal PcName cannot be told apart and is treated alike.
+            XElement friendlyNameElement = sourceElement.Element("FriendlyName");
+            if (friendlyNameElement == null)
+                return "";
+            if (friendlyNameElement.Value == pcName)
+                return "";
+            return friendlyNameElement.Value;
+        }
+
         public XElement ToXElement(string elementName)
         {
+            // FriendlyName is written including its fallback to PcName, which keeps the saved
+            // layout the same for every user. ReadOwnFriendlyName recognises the fallback.
             // Builds the date text by hand as a four-digit year, the invariant abbreviated month
             // name, then two-digit day, hour, minute and second. This is the layout
             // LoadFromXElement parses.
